The hurricane reads the keyboard, but only the A and S keys do anything, and they only change the game speed. Moving it needs the stick or the D-pad, and pausing needs the Start button. Players on a PC with a pad plugged in cannot steer or pause from the keyboard. Arrow keys should move the hurricane in both movement modes, just as the D-pad does. Escape or P should pause on a fresh press, like Start. Holding opposite arrows must not produce a phantom step. The existing pause when the pad disconnects stays as it is.

Today Update polls both devices every frame, but the keyboard state `ks` is used only in the speed block. There, A gives 2.0 and S gives 0.5. Everything else reads only `gs`. The pause condition looks at `gs.Buttons.Start` against `oldGamePadState`, and at `gs.IsConnected`. Both movement branches test only `gs.ThumbSticks.Left` and `gs.DPad`. So the keyboard can change how fast the world runs, but it cannot steer the spinner or pause the game. The header comment already promises that the class "reads the keyboard", and half of that promise is missing.

The wanted behaviour is for the arrow keys to act as a second D-pad in both modes, and for Escape and P to act as a second Start button. I will not use W, A, S, D for movement. A and S are already taken by the speed block, so using them would make "move left" and "go fast" the same key. The arrow keys collide with nothing in this class.

For movement, treating an arrow key as the D-pad is the natural fit. In Fixed mode the D-pad and stick are already ORed together per direction, so an arrow key just becomes a third alternative for the same step. In Free mode the D-pad gives a flat 10 pixels per axis, and the analog stick then overwrites that axis. Arrow keys are digital, so they belong with the D-pad at 10 pixels. They should not get some made-up analog value.

I do not want to paste `|| ks.IsKeyDown(Keys.Left)` into eight conditions. I will put each direction behind a small private helper: `DigitalLeft`, `DigitalRight`, `DigitalUp`, `DigitalDown`. Each returns true when the D-pad direction is pressed or the matching arrow counts as held. Both branches then call the same helpers. Because the helper is a single OR, holding the D-pad and the arrow key together still counts as one press. In Free mode that stays at 10 pixels and not 20, and in Fixed mode it stays at one 48-pixel step.

Opposite keys are the real new edge case. A thumb on a D-pad cannot normally press Left and Right at once, but two fingers on a keyboard easily can. Under a plain OR, Fixed mode at X 520 with both arrows held would pass both checks. It would add −48 and +48, leave `movePos.X` at 0, and still set `move`. That spawns a SpinnerGhost, blocks stepping through `canMove = false`, and arms `moveAlarm` without the spinner going anywhere. So an arrow counts only while its opposite is up, through `ArrowLeft`, `ArrowRight`, `ArrowUp` and `ArrowDown` helpers. Left plus Right then yields nothing on that axis, and Left plus Right plus Up is a plain Up step.

I apply this cancelling only to the keyboard. The D-pad branches keep exactly their current meaning. A stick pushed left while the Right arrow is held still produces the same zero-sum step that stick left plus D-pad right already produces today. I leave that mixed-device case alone instead of changing gamepad behaviour.

For pausing, I want "fresh press" semantics matching Start, so the spinner needs a keyboard state from the previous Update. I add an `oldKeyboardState` field next to `oldGamePadState`, and set it from `ks` at the end of Update next to `oldGamePadState = gs`. A `PauseKeyPressed` helper returns true when Escape or P is down now and was up in the previous state.

The pause condition currently relies on `&&` binding tighter than `||`, and the comment above it spells that out. Adding a third alternative to an expression like that invites mistakes. I will wrap the Start test in explicit parentheses and rewrite the comment. The new condition reads as three cases: fresh Start, fresh Escape or P, or a disconnected pad. `canPause` still limits pausing to once until `EnablePause` runs, and the `pauseAlarm` line inside is untouched.

I am leaving `!gs.IsConnected` exactly as it is. The task scopes that out, and changing it would alter how the game behaves on its main platform. A consequence is that keyboard control here complements a connected pad. It does not make pad-less play possible. The note should not claim otherwise.

The `moveOverride` early return skips everything after it, including the final state updates. So `oldKeyboardState` freezes there just as `oldGamePadState` does. The comment that says "oldGamePadState stops updating" has to name both. The header comment also needs updating. It describes who sets `GamePaused` and what moves the spinner, so it must mention Escape, P, the arrow keys and the cancelling rule. I also extend the Fixed and Free branch comments so they say the D-pad and arrows count as one input.

Example: the spinner starts at (520, 252) in Fixed mode, no pad input, with the Left arrow held. Today nothing moves, because the keyboard is read only for speed. With the new lines, `DigitalLeft()` is true and 520 > 100. A SpinnerGhost is placed at (520, 252), the position becomes (472, 252), and `canMove` goes false. `prevMoveCount` was 0 and `prevMoveDir` differs, so `prevMoveCount` resets to 0 and `moveAlarm.Time(50)` is called. Holding the key afterwards walks the delays down exactly as a held D-pad does. In Free mode at the same spot with Left and Up arrows held, today nothing happens. Afterwards `movePos` is (−10, −10) and the spinner lands at (510, 242). With Left and Right held together, both helpers return false and the spinner stays put, with no ghost trigger.

On the first Update, `oldKeyboardState` is the default struct with no keys down. So Escape held from the very start counts as a fresh press, just as Start does against the default `oldGamePadState`. That matches the existing gamepad behaviour and is acceptable.

On testing: the engine tests construct a Spinner and call Update directly, and they probably run with no keyboard input. With nothing held, the new helpers all return false, so those calls should see the same position and pause outcome as before. That is the main thing to keep green. `Keyboard.GetState` is static and not injectable here, so the cancelling rule and the fresh-press logic are hard to drive from a test. A manual check on a PC with a pad attached should cover single arrows, opposite arrows, and Escape held across several frames, which should pause once.

@@ -1,8 +1,9 @@
 /*
  * Player-controlled hurricane that starts inactive and hidden, reads the keyboard and the first
- * gamepad each Update, and publishes its position in the static Pos. The held button sets
- * GameScreen.MoveSpeed, and Start or a disconnected pad sets GameScreen.GamePaused. Depending on
- * Global.MoveType, the stick or D-pad moves it either in 48-pixel steps or freely. Alarms drive
+ * gamepad each Update, and publishes its position in the static Pos. The held button or key sets
+ * GameScreen.MoveSpeed, and Start, Escape, P or a disconnected pad sets GameScreen.GamePaused.
+ * Depending on Global.MoveType, the stick, the D-pad or the arrow keys move it either in
+ * 48-pixel steps or freely. Opposite arrow keys held together cancel each other. Alarms drive
  * the rest: moveAlarm re-enables stepping, spinAlarm turns it, pauseAlarm re-enables pausing and
  * ghostAlarm spawns fading SpinnerGhost trails.
  */
@@ -25,6 +26,7 @@
         KeyboardState ks;
         GamePadState gs;
         GamePadState oldGamePadState;
+        KeyboardState oldKeyboardState;
 
         
 
@@ -94,7 +96,8 @@
             gs = GamePad.GetState(Shark.PlayerOne);
 
             // After SetMoveFalse the spinner only republishes Pos. Speed, pause and movement are
-            // skipped, oldGamePadState stops updating, and nothing here clears moveOverride.
+            // skipped, oldGamePadState and oldKeyboardState stop updating, and nothing here clears
+            // moveOverride.
             if (moveOverride)
             {
                 Pos = position;
@@ -119,11 +122,12 @@
                 gameSpeed = MoveSpeed.Normal;
             }
 
-            // && binds before ||, so this fires on a fresh Start press (compared with the last
-            // Update's pad) or whenever the pad is disconnected. canPause then limits it to once
-            // until EnablePause runs.
-            if (gs.Buttons.Start == ButtonState.Pressed &&
-                oldGamePadState.Buttons.Start != ButtonState.Pressed || !gs.IsConnected)
+            // Fires on a fresh Start press (compared with the last Update's pad), a fresh Escape or
+            // P press (compared with the last Update's keyboard) or whenever the pad is
+            // disconnected. canPause then limits it to once until EnablePause runs.
+            if ((gs.Buttons.Start == ButtonState.Pressed &&
+                oldGamePadState.Buttons.Start != ButtonState.Pressed) ||
+                PauseKeyPressed() || !gs.IsConnected)
             {
                 if (canPause)
                 {
@@ -150,8 +154,9 @@
                     Vector2 movePos = Vector2.Zero;
                     // The stick's Y axis is positive upward, opposite to screen Y, so Up
                     // subtracts. Each bound checks the position before the step, so a step may end
-                    // past it: X 104 moves left to 56.
-                    if (gs.ThumbSticks.Left.X < -0.2f || gs.DPad.Left == ButtonState.Pressed)
+                    // past it: X 104 moves left to 56. The D-pad and the arrow keys count as one
+                    // input, so holding both still gives a single step.
+                    if (gs.ThumbSticks.Left.X < -0.2f || DigitalLeft())
                     {
                         if (position.X > 100)
                         {
@@ -160,7 +165,7 @@
                         }
                     }
 
-                    if (gs.ThumbSticks.Left.X > 0.2f || gs.DPad.Right == ButtonState.Pressed)
+                    if (gs.ThumbSticks.Left.X > 0.2f || DigitalRight())
                     {
                         if (position.X < 992)
                         {
@@ -168,7 +173,7 @@
                             move = true;
                         }
                     }
-                    if (gs.ThumbSticks.Left.Y > 0.2f || gs.DPad.Up == ButtonState.Pressed)
+                    if (gs.ThumbSticks.Left.Y > 0.2f || DigitalUp())
                     {
                         if (position.Y > 192)
                         {
@@ -176,7 +181,7 @@
                             move = true;
                         }
                     }
-                    if (gs.ThumbSticks.Left.Y < -0.2f || gs.DPad.Down == ButtonState.Pressed)
+                    if (gs.ThumbSticks.Left.Y < -0.2f || DigitalDown())
                     {
                         if (position.Y < 556)
                         {
@@ -211,27 +216,28 @@
                 }
                 else
                 {
-                    // Free mode: the D-pad gives 10 pixels per axis, and a stick past the 0.2 dead
-                    // zone overrides that axis with up to 12 pixels; stick X 0.5 gives 6.
+                    // Free mode: the D-pad or arrow keys give 10 pixels per axis (not 20 when both
+                    // are held), and a stick past the 0.2 dead zone overrides that axis with up to
+                    // 12 pixels; stick X 0.5 gives 6.
                     bool move = false;
                     Vector2 movePos = Vector2.Zero;
-                    if (gs.DPad.Left == ButtonState.Pressed && position.X > 80)
+                    if (DigitalLeft() && position.X > 80)
                     {
                         movePos.X -= 10;
                         move = true;
                     }
 
-                    if (gs.DPad.Right == ButtonState.Pressed && position.X < 1012)
+                    if (DigitalRight() && position.X < 1012)
                     {
                         movePos.X += 10;
                         move = true;
                     }
-                    if (gs.DPad.Up == ButtonState.Pressed && position.Y > 160)
+                    if (DigitalUp() && position.Y > 160)
                     {
                         movePos.Y -= 10;
                         move = true;
                     }
-                    if (gs.DPad.Down == ButtonState.Pressed && position.Y < 584)
+                    if (DigitalDown() && position.Y < 584)
                     {
                         movePos.Y += 10;
                         move = true;
@@ -278,6 +284,63 @@
 
             Pos = position;
             oldGamePadState = gs;
+            oldKeyboardState = ks;
+        }
+
+        /// <summary>
+        /// An arrow key counts only while its opposite is up, so Left and Right (or Up and Down)
+        /// held together give no movement on that axis.
+        /// </summary>
+        private bool ArrowLeft()
+        {
+            return ks.IsKeyDown(Keys.Left) && !ks.IsKeyDown(Keys.Right);
+        }
+
+        private bool ArrowRight()
+        {
+            return ks.IsKeyDown(Keys.Right) && !ks.IsKeyDown(Keys.Left);
+        }
+
+        private bool ArrowUp()
+        {
+            return ks.IsKeyDown(Keys.Up) && !ks.IsKeyDown(Keys.Down);
+        }
+
+        private bool ArrowDown()
+        {
+            return ks.IsKeyDown(Keys.Down) && !ks.IsKeyDown(Keys.Up);
+        }
+
+        /// <summary>
+        /// Digital directions: the D-pad or the matching arrow key, counted once when both are held.
+        /// </summary>
+        private bool DigitalLeft()
+        {
+            return gs.DPad.Left == ButtonState.Pressed || ArrowLeft();
+        }
+
+        private bool DigitalRight()
+        {
+            return gs.DPad.Right == ButtonState.Pressed || ArrowRight();
+        }
+
+        private bool DigitalUp()
+        {
+            return gs.DPad.Up == ButtonState.Pressed || ArrowUp();
+        }
+
+        private bool DigitalDown()
+        {
+            return gs.DPad.Down == ButtonState.Pressed || ArrowDown();
+        }
+
+        /// <summary>
+        /// True on the Update where Escape or P is down after being up on the previous one.
+        /// </summary>
+        private bool PauseKeyPressed()
+        {
+            return (ks.IsKeyDown(Keys.Escape) && !oldKeyboardState.IsKeyDown(Keys.Escape)) ||
+                (ks.IsKeyDown(Keys.P) && !oldKeyboardState.IsKeyDown(Keys.P));
         }
 
         private void SetMoveTrue()
